The pause button in the Copy To top bar depends on the user's per-access-method settings for scanning, mouse dwell and gaze selection. Those settings are read when the button's visibility is asked for, but changing one of them tells nobody that the visibility may be different. A view that has already read the value can keep showing a button the user has just turned off, or keep hiding one just turned on. The bar should announce the change when the setting for the access method in use changes, and stop listening once it is disposed.

PauseAccessMethodButtonHidden is a computed property. It looks at the access method's type and, for Scanning, MouseDwell and GazeSelection, at one matching boolean on `_user.Settings`. The answer is right every time somebody asks. The trouble is that a bound view does not keep asking: it reads once and then waits for a property change notification before it reads again.

The constructor sets up two sources of change: a binding context on `_user` and another on `pageSet.CopyToMode`. Neither is given the settings object, although the getter depends on it directly. So a flipped setting alters what the getter would return, while this class does nothing to say so. A fresh AccessMethod probably triggers its own notification through the user binding, but that covers only one of the two inputs to the result.

Take a user on scanning with ScanningPauseAccessMethodButtonEnabled set to true. The view reads PauseAccessMethodButtonHidden, gets false and shows the button. The user then sets ScanningPauseAccessMethodButtonEnabled to false. Under the present lines the getter would now return true, but no notification follows from that setting, so the view still holds false and the button stays. Under the new lines the settings object raises its change with that name, the handler finds that it matches the scanning setting, raises PauseAccessMethodButtonHidden, and the view reads true.

The opposite example matters just as much. Suppose the access method is MouseDwell and the setting that changes is GazeSelectionPauseAccessMethodButtonEnabled. The getter returns the same value before and after, because only MouseDwellPauseAccessMethodButtonEnabled counts for that type. I do not want a notification there, so the handler has to know which setting applies to the current access method and not merely that some pause button setting has moved.

That need shapes the main part of the work. The nested condition in the getter already pairs each type with its setting, and the handler needs the same pairing by name. If I left the condition alone and wrote a second mapping for names, the two could drift apart when another access method gains a pause button. I would rather have one private method, TryGetPauseAccessMethodButtonSetting, that returns both the setting's name and its value for the access method in use. The getter uses the value and the handler uses the name.

The result of the getter has to stay exactly as it is. With no access method, the switch on `AccessMethod?.Type` falls to the default case and the button is hidden. An access method of any other type ends in the same place. For the three supported types the button is hidden precisely when the setting is false. The old expression says the same thing through a negated chain of ands and ors, which is harder to read than three cases and a default.

The obvious alternative is to follow the pattern in the constructor and add a third one-way binding, this time against the settings. That would need a target property here for each of the three booleans, all of them existing only to raise another property. It would also duplicate state that the getter can already read live. A direct subscription is smaller and keeps the getter as the only place where visibility is decided.

Another alternative is to store the hidden flag in a field and raise only when it differs. I decide against it because the stored copy would be wrong whenever the settings changed without a notification, whereas today a direct read is always current. Keeping the property computed means the worst case is what happens now, never something staler.

I cannot be certain that the settings type announces its changes. The models on this screen are used with binding contexts, so it probably implements INotifyPropertyChanged like the rest, but that still has to be checked. For that reason the constructor casts through object and subscribes only if the interface is there. If it is not, the top bar behaves as it does at present, with no exception and no new requirement on whoever supplies the user.

There is a convention worth honouring in the handler. A PropertyChanged event with a null or empty property name means that any property may have changed, which is plausible if settings are reloaded in bulk. The handler treats that as relevant as long as the current access method has a pause button setting at all. When it has none, a change in settings cannot alter the result, so the handler returns before it compares names.

Subscribing creates a lifetime question that the bindings already have. The settings object probably outlives this screen, and an event handler left attached would keep the view model alive and still raising. Dispose(bool) therefore detaches the handler and nulls the field, following the same approach as for `_userBinding`, so a second call does nothing. I keep the observed object in a field instead of going back through `_user.Settings`, so the detach always hits the very object that was attached to. The comment saying that only the bindings are released stops being true and has to be reworded.

One limit remains. The subscription is to the settings object the user has at construction, while the getter goes through `_user.Settings` on each read. If a user could be handed a whole new settings object during the life of this view model, later changes on it would go unheard. I think that is unlikely, since settings normally belong to the user for good, but it is worth confirming; covering it now would mean guessing at how the user announces such a swap.

Callers are not disturbed. CopyToViewModel builds the bar from a page set, and the WinUI view and its parent take the view model by type, so the constructor signature and the public members they rely on stay put. The only thing a caller can notice is an additional change notification for PauseAccessMethodButtonHidden, which is what a bound view needs.

Tests should use a user whose settings raise PropertyChanged. With a scanning access method, turning off the scanning setting should raise PauseAccessMethodButtonHidden once, and reading it should give true. Changing the gaze setting under mouse dwell should raise nothing, and an empty property name under any of the three types should raise it. With no access method there should be no notification and a hidden button. After Dispose, changing the scanning setting should raise nothing, and a second Dispose should be harmless. It is also worth pinning the visibility for each of the three types with its setting on and off, since that condition is being restated.

@@ -5,6 +5,7 @@
 using Snap.Core.Services;
 using Snap.Core.ViewModels.Common;
 using System;
+using System.ComponentModel;
 using Briteza.Access;
 using Briteza.DataStructures;
 using Briteza.IrAbstractionComponent;
@@ -35,6 +36,12 @@
 		private string _copyToCopiedInstructions;
 
 		/// <summary>
+		/// The user's settings as a source of change notifications. Null when they cannot notify, and
+		/// after this instance is disposed.
+		/// </summary>
+		private INotifyPropertyChanged _observedSettings;
+
+		/// <summary>
 		/// The user's AccessMethodState and AccessMethod flow one way into the matching properties
 		/// here. The CopyToMode's CopyToState does the same.
 		/// </summary>
@@ -141,24 +148,54 @@
 		}
 
 		/// <summary>
-		/// Determines whether or not to show the <see cref="PauseAccessMethodButtonData"/>.
+		/// Determines whether or not to show the <see cref="PauseAccessMethodButtonData"/>. A change is
+		/// raised when the access method is replaced and when the setting that applies to it changes.
 		/// </summary>
 		public bool PauseAccessMethodButtonHidden
 		{
 			get
 			{
-				// The button is shown only when an access method exists, its type is Scanning,
-				// MouseDwell or GazeSelection, and that type's setting is enabled.
-				// Every other type keeps it hidden.
-				return !( AccessMethod != null &&
-				          ( ( AccessMethod.Type == Briteza.Access.AccessMethodType.Scanning &&
-				              _user.Settings.ScanningPauseAccessMethodButtonEnabled ) ||
-				            ( AccessMethod.Type == Briteza.Access.AccessMethodType.MouseDwell &&
-				              _user.Settings.MouseDwellPauseAccessMethodButtonEnabled ) ||
-				            ( AccessMethod.Type == Briteza.Access.AccessMethodType.GazeSelection &&
-				              _user.Settings.GazeSelectionPauseAccessMethodButtonEnabled ) ) );
-			}
-		}
+				// The button is shown only when the access method in use has a pause button setting
+				// and that setting is enabled.
+				return !( TryGetPauseAccessMethodButtonSetting(out _, out bool enabled) && enabled );
+			}
+		}
+
+		/// <summary>
+		/// Finds the setting that decides whether the pause button is shown for the access method in use.
+		/// This is the only place that pairs access method types with their settings.
+		/// </summary>
+		/// <param name="settingName">The property name of the setting, or null when there is none.</param>
+		/// <param name="enabled">The current value of the setting, or false when there is none.</param>
+		/// <returns>
+		/// False when there is no access method, or when its type never shows the pause button.
+		/// </returns>
+		private bool TryGetPauseAccessMethodButtonSetting(out string settingName, out bool enabled)
+		{
+			switch (AccessMethod?.Type)
+			{
+				case Briteza.Access.AccessMethodType.Scanning:
+					settingName = nameof(_user.Settings.ScanningPauseAccessMethodButtonEnabled);
+					enabled = _user.Settings.ScanningPauseAccessMethodButtonEnabled;
+					return true;
+
+				case Briteza.Access.AccessMethodType.MouseDwell:
+					settingName = nameof(_user.Settings.MouseDwellPauseAccessMethodButtonEnabled);
+					enabled = _user.Settings.MouseDwellPauseAccessMethodButtonEnabled;
+					return true;
+
+				case Briteza.Access.AccessMethodType.GazeSelection:
+					settingName = nameof(_user.Settings.GazeSelectionPauseAccessMethodButtonEnabled);
+					enabled = _user.Settings.GazeSelectionPauseAccessMethodButtonEnabled;
+					return true;
+
+				default:
+					settingName = null;
+					enabled = false;
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// The access method that is in use.
 		/// </summary>
@@ -243,6 +280,12 @@
 			_userBinding = new SimpleOneWayBindingContext<CopyToTopBarViewModel, IUser>(this, _user, UserBindingDescription);
 			_copyToModeBinding = new SimpleOneWayBindingContext<CopyToTopBarViewModel, ICopyToMode>(this, pageSet.CopyToMode, CopyToModeBindingDescription);
 
+			// The pause button's visibility is computed from the settings, so their changes are
+			// observed directly. Settings that cannot notify are simply read on demand.
+			_observedSettings = (object)_user.Settings as INotifyPropertyChanged;
+			if (_observedSettings != null)
+				_observedSettings.PropertyChanged += OnSettingsPropertyChanged;
+
 			// Fills both instruction texts. It can be called again to refresh them in the current
 			// language.
 			Localize();
@@ -262,11 +305,35 @@
 			CopyToCopiedInstructions = Strings.CopyToCopiedInstructions;
 		}
 
+		/// <summary>
+		/// Raises <see cref="PauseAccessMethodButtonHidden"/> when the setting behind it changes.
+		/// </summary>
+		private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Without a setting for the access method in use, the button stays hidden regardless.
+			if (!TryGetPauseAccessMethodButtonSetting(out string settingName, out _))
+				return;
+
+			// A null or empty name means that any of the settings may have changed. Otherwise, the
+			// settings of the other access method types have no effect on the button.
+			if (!string.IsNullOrEmpty(e.PropertyName) &&
+			    !string.Equals(e.PropertyName, settingName, StringComparison.Ordinal))
+				return;
+
+			RaisePropertyChanged(() => PauseAccessMethodButtonHidden);
+		}
+
 		private void Dispose(bool disposing)
 		{
-			// Only the bindings are released, so the finalizer path has nothing to do.
+			// Only the settings subscription and the bindings are released, so the finalizer path has
+			// nothing to do.
 			if (!disposing)
 				return;
+
+			// The settings can outlive this instance and would otherwise keep it alive.
+			if (_observedSettings != null)
+				_observedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+			_observedSettings = null;
 
 			_userBinding?.Dispose();
 			// Nulling the fields makes a repeated Dispose a no-op.
